The feature-not-enabled box gives its message one fixed area, whatever the text. A message longer than that area is cut off at the bottom with no sign that anything is missing, while a one-line message sits above a large blank space. When there is no order link, the row kept for it stays as a blank gap too.

The window should take its height from the message, close up the unused link row, and stay within the screen. A message too tall for the screen should be scrollable, so that the user can always read all of it.

The message goes into label_Message, which is placed at 16, 16 with a size of 440 by 150, on a form whose client area is 472 by 244. Nothing in that arrangement looks at the text. A label wraps its text to its width and simply stops painting at its lower edge, so whatever falls below 150 pixels is lost without an ellipsis or a scroll bar. The user has no way to know that a sentence is missing.

The opposite case is milder but probably more common. Some callers construct the box with only a message, a short reason why something is unavailable. The constructor then hides linkLabel_Order because the URL is empty, but hiding a control does not give its space back. A single line of text therefore sits at the top of a 150 pixel area, followed by the empty link row.

The cure is to measure the text and let the message area, the link, the button and the client height follow from it. I do this when the form loads and after base.OnLoad, not in the constructor. By then the form has its handle and a position, so I can ask which screen it is on, and any automatic scaling should have been applied. For the same reason I move controls by differences from where they stand instead of writing fresh coordinates: a scaled layout keeps its proportions, and the spacing chosen in InitializeComponent remains the only source of the gaps.

Measuring uses Graphics.MeasureString with the label's own font and a wrapping width. It can disagree slightly with how the label paints, particularly about where a line breaks. One extra line of font height on top of the measured result absorbs that. It also means that an empty message still gets an area one line high instead of none.

Growth needs a ceiling, because a window taller than the screen would put the OK button out of reach. I take the ceiling from the working area of the screen: its height less everything in the window that is not message. Up to there the box simply grows; beyond it the message scrolls. A constant limit would be simpler, but it would be too big for some screens and needlessly tight for others.

For the scrolling I put the label inside a panel, panel_Message, that takes over the label's old place and size. A read-only multi-line text box would also scroll, and by keyboard as well, but it would take a place in the tab order, look like an input field, and fail to break lines at a bare line feed, which a label does. Since I can't be sure how every caller separates its lines, the label is the safer choice. The price is that the scrolling case is operated with the mouse, which I accept for messages that exceed a whole screen.

The scroll bar takes its width from the inside of the panel. If the label kept the full panel width, a horizontal bar would appear as well and the ends of lines would hide behind the vertical one. So in the capped case I narrow the text by SystemInformation.VerticalScrollBarWidth and measure again, since narrower text wraps into more lines. AutoScroll is switched on only in that case, so rounding during scaling can't bring up bars on an ordinary message.

Two examples at the unscaled size. Say a message with a link measures 300 pixels, spare line included. Today the label shows the first 150 and drops the rest. Afterwards nGrow is 150, the panel becomes 300 high, the link and the button both move down by 150, and the client height goes from 244 to 394. Now take a short message without a link that measures 30. Today it gets the same 150 pixels and the same 244 client height. Afterwards nGrow is minus 120, the button moves up by 120 plus the height of the link row, and the client height falls by the same amount.

Whether the link is shown needs to be remembered separately. Reading Visible back during loading is unreliable, because a control reports false while its parent is not yet visible. I therefore keep the constructor's comparison in m_bHasLink and use it both for Visible and for the layout, so the rule for when the link appears stays exactly as it is.

The layout also has to survive running twice, because a form shown modally a second time can raise its load again. The message part is harmless, since the second difference is zero. The link row is not: subtracting its height every time would creep the button upwards. Setting the hidden link's height to zero once its row has been closed makes the second pass subtract nothing.

Changing the height after the form has been positioned also affects where it sits. If a caller asks for a centred window, I shift the top by half of the change so that it remains centred. After that the top is clamped to the working area, so a box opened low on the screen and then grown is pulled up instead of hanging over the edge. Both constructors keep their signatures and the width is untouched, so callers need no change. The opening comment calls the box fixed-size, which would no longer be true, so it has to describe the new behaviour.

A test should pin down four things. A long message with a link leaves the label at least as high as its measured text and the button below the link. A short message without a link gives a client height below 244. A message of several hundred lines keeps the window inside the working area with the vertical bar present and no horizontal one. Showing the same instance twice leaves the height unchanged on the second showing. Scaled displays are worth a look by eye, as I am relying on scaling being finished before the layout runs.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size message box whose single OK button closes it on a click, on Enter or on
+ * Shows a message box that takes its height from its message, up to the height of the screen;
+ * a message taller than that is scrolled. The single OK button closes it on a click, on Enter or on
  * Escape. When a URL is given, it also shows a link that opens that URL through the shell.
  */
 using System;
@@ -14,12 +15,14 @@
 	/// </summary>
 	public class FeatureNotEnabled : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.Panel panel_Message;
 		private System.Windows.Forms.Label label_Message;
 		private System.Windows.Forms.LinkLabel linkLabel_Order;
 		private System.Windows.Forms.Button button_OK;
 		private System.ComponentModel.Container components = null;
 
 		private string m_strLinkUrl = "";
+		private bool m_bHasLink = false;
 
 		public FeatureNotEnabled(string strMessage)
 			: this(strMessage, "", "")
@@ -33,7 +36,8 @@
 			this.linkLabel_Order.Text = strLinkText;
 			// The link appears only when a URL is given. With the one-argument constructor it
 			// stays hidden, so the click handler never runs with an empty address.
-			this.linkLabel_Order.Visible = ("" != strLinkUrl);
+			m_bHasLink = ("" != strLinkUrl);
+			this.linkLabel_Order.Visible = m_bHasLink;
 			m_strLinkUrl = strLinkUrl;
 		}
 
@@ -52,6 +56,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.panel_Message = new System.Windows.Forms.Panel();
 			this.label_Message = new System.Windows.Forms.Label();
 			this.linkLabel_Order = new System.Windows.Forms.LinkLabel();
 			this.button_OK = new System.Windows.Forms.Button();
@@ -59,10 +64,18 @@
 			// 
 			// label_Message
 			// 
-			this.label_Message.Location = new System.Drawing.Point(16, 16);
+			this.label_Message.Location = new System.Drawing.Point(0, 0);
 			this.label_Message.Name = "label_Message";
 			this.label_Message.Size = new System.Drawing.Size(440, 150);
 			this.label_Message.TabIndex = 0;
+			// 
+			// panel_Message
+			// 
+			this.panel_Message.Controls.Add(this.label_Message);
+			this.panel_Message.Location = new System.Drawing.Point(16, 16);
+			this.panel_Message.Name = "panel_Message";
+			this.panel_Message.Size = new System.Drawing.Size(440, 150);
+			this.panel_Message.TabIndex = 0;
 			// 
 			// linkLabel_Order
 			// 
@@ -88,7 +101,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.button_OK;
 			this.ClientSize = new System.Drawing.Size(472, 244);
-			this.Controls.Add(this.label_Message);
+			this.Controls.Add(this.panel_Message);
 			this.Controls.Add(this.linkLabel_Order);
 			this.Controls.Add(this.button_OK);
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -102,6 +115,62 @@
 		}
 		#endregion
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToMessage();
+		}
+
+		private void FitToMessage()
+		{
+			Rectangle rectWork = Screen.FromControl(this).WorkingArea;
+			int nLinkRow = m_bHasLink ? 0 : this.linkLabel_Order.Height;
+			// The room for the message is what the rest of the window leaves of the screen.
+			int nRoom = rectWork.Height - (this.Height - this.panel_Message.Height - nLinkRow);
+
+			int nTextWidth = this.panel_Message.Width;
+			int nTextHeight = MeasureMessage(nTextWidth);
+			bool bScroll = (nTextHeight > nRoom);
+			if (bScroll)
+			{
+				// The scroll bar takes its width from the text, which then wraps into more lines.
+				nTextWidth -= SystemInformation.VerticalScrollBarWidth;
+				nTextHeight = MeasureMessage(nTextWidth);
+			}
+			this.label_Message.Size = new Size(nTextWidth, nTextHeight);
+			this.panel_Message.AutoScroll = bScroll;
+
+			int nGrow = (bScroll ? nRoom : nTextHeight) - this.panel_Message.Height;
+			int nChange = nGrow - nLinkRow;
+			this.panel_Message.Height += nGrow;
+			this.linkLabel_Order.Top += nGrow;
+			this.button_OK.Top += nChange;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nChange);
+			if (!m_bHasLink)
+			{
+				// The row is closed up now; a second showing must not take it off again.
+				this.linkLabel_Order.Height = 0;
+			}
+
+			// A centered window was placed by its old height.
+			if (FormStartPosition.CenterParent == this.StartPosition
+				|| FormStartPosition.CenterScreen == this.StartPosition)
+			{
+				this.Top -= nChange / 2;
+			}
+			this.Top = Math.Max(rectWork.Top, Math.Min(this.Top, rectWork.Bottom - this.Height));
+		}
+
+		private int MeasureMessage(int nWidth)
+		{
+			using (Graphics g = this.label_Message.CreateGraphics())
+			{
+				SizeF sizeText = g.MeasureString(this.label_Message.Text, this.label_Message.Font, nWidth);
+				// One line to spare, as the label may wrap a little differently than measured.
+				return (int)Math.Ceiling(sizeText.Height) + this.label_Message.Font.Height;
+			}
+		}
+
 		private void linkLabel_Order_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			System.Diagnostics.Process.Start(m_strLinkUrl);
